DocumentsTask processes its departments one after another, and an exception in one of them ends the whole run. Every department after it in the array gets no processing, and a department that fails each time keeps blocking the rest. One department's failure must not cost the others their turn. The caller must still learn about it: a single failure should arrive as the same exception as today, and several failures should arrive together once all departments have been tried. Log each failure when it happens, and finish with one line giving department and document totals and naming the failed departments.

Start walks the _Departments array and calls _ProcessDepartment for each entry with no exception handling around the call. The comment above the loop says so openly: an exception for one department ends the loop, later departments are skipped, and the exception reaches the caller. The cause is simply that the loop has no boundary between one department's work and the next.

Take three departments A, B and C, where processing B throws an InvalidOperationException. Under the present lines A is processed, B throws, and C is never started. If the array comes back in the same order on the next run, which is probable because the factory passes in whatever GetDepartments() returns, C is skipped again for as long as B stays broken. A fault in one department's credentials or data therefore becomes an outage for departments that have nothing wrong with them.

The loop is the right place for the boundary. Departments are the unit of work in Start, and each one writes its own Sync.LastDocVer at the end of _ProcessDepartment, so there is a natural point between them at which one can fail without touching the next. Wrapping the body of _ProcessDepartment in its own catch would also keep the loop going, but Start would then need a separate way to find out that something went wrong.

Swallowing the exception after logging it would be the shortest fix, but I reject it. Today the caller of Start learns of a failure because the exception arrives, and the caller probably reacts to it in some way. If Start returned normally after a department had failed, a broken run would look like a good one. So the failures are collected while the loop runs and raised after the last department has been tried.

The type of the raised exception needs care. With exactly one failure, the caller should get the very same exception object as today, so that any handler written for a specific type still matches. A plain throw of a stored exception would reset its stack trace to the rethrowing line, so I use ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original trace. That needs a using for System.Runtime.ExceptionServices.

With two or more failures no single exception tells the whole story. Today only the first can ever be seen, because the loop stops there. Now an AggregateException carries all of them in array order, with the run totals as its message. This is a real change for a caller that catches one specific type, so whoever handles exceptions from this task still has to be checked for that assumption.

For the example with A, B and C, the new loop processes A, records and logs the failure of B, and processes C. Suppose A has 5 documents of which 4 succeed, and C has 3 that all succeed. The closing line then reports 2 of 3 departments and 7 of 8 documents and names B, after which the InvalidOperationException from B reaches the caller. If C fails as well, the line reports 1 of 3 departments and 4 of 5 documents, and the AggregateException holds two inner exceptions, B's first and C's second.

The document totals have to come out of _ProcessDepartment, where okCnt and documentsCount live. I pass a small summary object in as a parameter instead of returning the counts. The reason is the last statement of the method, the write to depInfo.Sync.LastDocVer: if that write throws, a return value is lost although the documents were already processed. Recording the counts just before the write keeps them in the totals even when the department itself ends up as failed.

It follows that the department count and the document count answer different questions. A department counts as completed when _ProcessDepartment returns without an exception, even if some of its documents failed. The difference between the two document numbers shows those cases. A department that throws before its documents are counted adds nothing to the document totals, because the number waiting for it was never recorded. I state that in the comment on the summary class, so that nobody reads the expected number as the server's full backlog.

Naming the failed department has a trap of its own. The first statement of _ProcessDepartment reads depInfo.Name and depInfo.Edrpou for its trace message, so those properties may themselves be what throws, and a null array entry fails there as well. If the catch block read them unprotected, a second exception would escape and end the loop again. The helper that builds the title therefore falls back to the position in the array, so a bad second entry appears as №2. A null entry still gives the caller a NullReferenceException when it is the only failure.

Each failure is logged inside the catch and not only at the end. Processing the remaining departments may take a while, and an operator should see the problem with its full exception text when it occurs. It also protects the information if the process dies before the loop finishes. The closing line goes out through TraceInformation when every department completed and through TraceError when any failed, using the same trace source as the rest of the class.

Catching Exception this broadly matches the error handling style of this class. It does not defeat a thread abort on .NET Framework, because the runtime raises ThreadAbortException again at the end of the catch block, so the run still stops there. I don't single out any other exception type: nothing in the loop suggests that one kind of failure in a department should stop its neighbours while another should not.

The constructor keeps its parameters, so the factory that builds the task compiles as before, and _ProcessDepartment is private, so its extra parameter concerns only Start. The comment above the loop becomes false and has to be rewritten. The file header and the documentation of Start should also describe the new contract, since the exception now arrives after the last department and not in the middle of the run.

Tests should use a department array with a failing entry in the first, middle and last position and check that the others are processed each time. A single failure must surface as the same exception instance, and two failures as an AggregateException with both in array order. Further cases are a null entry, a department whose Name throws, and a failing write to LastDocVer whose documents still count in the totals. A run without failures must return normally.

@@ -4,11 +4,13 @@
  * ten priority records and hands them to the downloader. It then unlinks those records from the
  * department and passes each downloaded document to the pre-processor. Failures are logged per
  * document, and the highest document version reached is written back to the department's Sync
- * state.
+ * state. A department that throws does not stop the run: the remaining departments are still
+ * processed, the run totals are logged, and the collected failures are then raised to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ApplicationServer.Utilities.TemplateLibrary;
 using Dravodor.JalmeZo.ExternalModules.EDI.Core;
@@ -73,6 +75,11 @@
 		/// <summary>
 		/// получение и обработка документов
 		/// </summary>
+		/// <remarks>
+		/// Every department gets its turn, even when an earlier one fails. Failures are raised only
+		/// after the last department: a single one as the original exception, several as an
+		/// AggregateException that holds them in department order.
+		/// </remarks>
 		public void Start()
 		{
 			// Не секретно и не страшно
@@ -99,21 +106,47 @@
 				return;
 			}
 
-			// Nothing catches exceptions here. One thrown for a department ends the loop, so later
-			// departments are skipped in this call and the exception reaches the caller.
+			RunSummary summary = new RunSummary();
+
+			// An exception thrown for a department is logged and remembered, and the loop goes on
+			// to the next department. The caller gets the failures after the loop.
 			for (int i = 0; i < _Departments.Length; ++i)
 			{
 				IDepartmentInfo depInfo = _Departments[i];
 
-				_ProcessDepartment( depInfo);
-			}
+				try
+				{
+					_ProcessDepartment(depInfo, summary);
+					summary.AddCompletedDepartment();
+				}
+				catch (Exception ex)
+				{
+					string title = _GetDepartmentTitle(depInfo, i);
+					summary.AddFailedDepartment(title, ex);
+
+					TraceSources.Main.Instance.TraceError(string.Format("DocumentsTask: обробку підрозділу {0} перервано: {1}", title, ex));
+				}
+			}
+
+			if (summary.HasFailures)
+			{
+				TraceSources.Main.Instance.TraceError(summary.GetText());
+			}
+			else
+			{
+				TraceSources.Main.Instance.TraceInformation(summary.GetText());
+			}
+
+			summary.ThrowIfFailed();
 				
 		}
 		
 		/// <summary>
 		/// Завантаження та обробка документів підрозділу
 		/// </summary>
-		private void _ProcessDepartment(IDepartmentInfo depInfo)
+		/// <param name="depInfo">підрозділ</param>
+		/// <param name="summary">підсумок сеансу, до якого додаються кількості документів</param>
+		private void _ProcessDepartment(IDepartmentInfo depInfo, RunSummary summary)
 		{
 			TraceSources.Main.Instance.TraceError("DocumentsTask: обробка підрозділу " + depInfo.Name + " (" + depInfo.Edrpou + ")");
 
@@ -229,6 +262,10 @@
 				TraceSources.Main.Instance.TraceError(string.Format("DocumentsTask: успішно оброблено {0} документів", okCnt));
 			}
 
+			// Counted before the version is stored, so the documents stay in the run totals even
+			// if storing the version throws.
+			summary.AddDocuments(okCnt, documentsCount);
+
 			// If no document succeeded, lastDocVer still equals the downloader's starting value,
 			// and that value is stored.
 			depInfo.Sync.LastDocVer = lastDocVer;
@@ -275,5 +312,94 @@
 		}
 
 #endregion
+
+		/// <summary>
+		/// Name and code of the department for messages. Falls back to the one-based position in
+		/// the array when the entry is null or its properties cannot be read, because reading them
+		/// may be the very thing that failed.
+		/// </summary>
+		private static string _GetDepartmentTitle(IDepartmentInfo depInfo, int index)
+		{
+			string position = "№" + (index + 1);
+
+			if (depInfo == null)
+			{
+				return position;
+			}
+
+			try
+			{
+				return depInfo.Name + " (" + depInfo.Edrpou + ")";
+			}
+			catch (Exception)
+			{
+				return position;
+			}
+		}
+
+		/// <summary>
+		/// Totals and failures of one Start call. A department that throws before its documents
+		/// are counted adds nothing to the document totals.
+		/// </summary>
+		private class RunSummary
+		{
+			private readonly List<string> _FailedDepartments = new List<string>();
+			private readonly List<Exception> _Failures = new List<Exception>();
+			private int _CompletedDepartmentsCount;
+			private int _ProcessedDocumentsCount;
+			private int _ExpectedDocumentsCount;
+
+			public bool HasFailures
+			{
+				get { return _Failures.Count > 0; }
+			}
+
+			public void AddCompletedDepartment()
+			{
+				++_CompletedDepartmentsCount;
+			}
+
+			public void AddFailedDepartment(string title, Exception ex)
+			{
+				_FailedDepartments.Add(title);
+				_Failures.Add(ex);
+			}
+
+			public void AddDocuments(int processedCount, int expectedCount)
+			{
+				_ProcessedDocumentsCount += processedCount;
+				_ExpectedDocumentsCount += expectedCount;
+			}
+
+			public string GetText()
+			{
+				string text = string.Format("DocumentsTask: підсумок сеансу: підрозділів оброблено {0} з {1}, документів успішно оброблено {2} з {3}",
+					_CompletedDepartmentsCount, _CompletedDepartmentsCount + _Failures.Count,
+					_ProcessedDocumentsCount, _ExpectedDocumentsCount);
+
+				if (HasFailures)
+				{
+					text += "; підрозділи з помилкою: " + string.Join(", ", _FailedDepartments);
+				}
+
+				return text;
+			}
+
+			/// <summary>
+			/// Raises a single failure as the original exception with its stack trace kept, and
+			/// several failures as one AggregateException.
+			/// </summary>
+			public void ThrowIfFailed()
+			{
+				if (_Failures.Count == 1)
+				{
+					ExceptionDispatchInfo.Capture(_Failures[0]).Throw();
+				}
+				else if (_Failures.Count > 1)
+				{
+					throw new AggregateException(GetText(), _Failures);
+				}
+			}
+		}
 	}
 }
